The limits of this arm allow several axes to travel more than one full turn: the first covers -185 to 185, and the fourth and sixth cover -350 to 350. The same pose can therefore be reached at two axis values a turn apart, but the robot description only stores the limits and gives no help in choosing. A caller stepping through targets can end up unwinding the wrist almost a whole turn for nothing. Given a set of joint values and a reference position, callers should be able to get the equivalent values closest to the reference that respect the limits.

The constructor sets AxisRangeMin to -185, -120, -120, -350, -123, -350 and AxisRangeMax to 185, 70, 155, 350, 123, 350. The comment between them remarks on index 1 and index 4 only. What matters more for planning is that index 0 spans 370, and index 3 and index 5 span 700 each. On those three axes one physical orientation can correspond to more than one permitted value, and nothing in these lines tells a caller which one to take. I am reading the numbers as degrees, which the magnitudes strongly suggest, and a full turn is then 360.

The cost shows up in ordinary numbers. Take index 5 with the arm standing at 180 and a target of -170. Both are inside -350 to 350, so the target is acceptable as it stands, and moving there means 350 of travel. The value 190 is the same orientation, is also inside the range, and is only 10 away. Today a caller has to know this arm's limits and work that out alone; with the new method the result for that axis is 190.

Index 0 is the less obvious case, because its range exceeds a turn by only 10. With a reference of 179 and a target of -178, the equivalent 182 still fits under 185, so the travel falls from 357 to 3. That is why I do not want to hard-code index 3 and index 5 as the special axes. Computing the permitted turns from each axis's own minimum and maximum covers index 0 without a separate rule, and it keeps working if someone assigns other limits to an instance, since the limits are read at the time of the call.

The obvious alternative is to wrap each difference into -180 to 180 and add it to the reference. That finds the shortest rotation but ignores the limits: from 340 on index 5, a target of 10 would become 370, which the axis cannot reach. So I work the other way round. For each axis I find the first and last whole turn that land inside the range, and choose among those candidates by distance to the reference. For that example only 10 and -350 qualify, and 10 is the closer of the two.

Two edge cases need a decision. When no turn fits, as with 200 on index 4, whose range is -123 to 123, the value comes back unchanged. Clamping it would quietly describe a different pose, and leaving it alone lets the caller's own limit check still see it. When the input is outside the range but an equivalent is inside, such as 250 on index 2, the result is -110, even if the raw value is nearer the reference. On an exact tie the input wins if it is itself permitted, so 180 with a reference of 0 on index 3 stays 180 instead of flipping to -180.

Both arrays are index-aligned with the limits, so a different length is a caller mistake, and I raise an ArgumentException for it instead of processing only some axes. The method returns a fresh array and leaves both inputs as they were. It belongs on this class and not on the solver, because the decision depends only on the limits that are set here. The solver probably has its own conventions for the values it returns, and whether they are in the same unit as the limits still has to be checked before wiring its output in.

Nothing existing needs to behave differently. The limits, the axis data and the static names keep their values, and the method is purely additive. Code holding the robot only as IRobotProperties will not see it, which I accept: widening the interface would force every other implementation to follow. The comment beside the limits should mention the ranges wider than a turn, and the summary at the top should mention the new ability.

Tests should pin the index 5 result of 190 and the index 0 result of 182, and the 340 to 10 case to show the limits are honoured. They should also cover the unreachable 200 on index 4, the 250 on index 2, the tie at 180, a value sitting exactly on 350, and an array of the wrong length. One further check that the input arrays are untouched would be worthwhile.

@@ -2,7 +2,8 @@
  * Describes a six-axis arm for IRobotProperties users. It sets six index-aligned entries for axis
  * centres, directions, speeds and limits. It creates a new solver instance and fixes the flange
  * frame at the last centre. It also unpacks meshes from a resource and seeds the tool table with
- * key "0".
+ * key "0". For axes that can travel more than a full turn, it can pick the equivalent joint values
+ * closest to a reference position.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -32,7 +33,8 @@
         AxisDirection = new Vector3[] { new Vector3(0, 0, 1), new Vector3(0, -1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(1, 0, 0) };
         AxisSpeed = new float[] { 105, 101, 107, 136, 129, 206 };
         AxisRangeMin = new float[] { -185, -120, -120, -350, -123, -350 };
-        // Index 1 spans -120 to 70, and index 4 spans -123 to 123.
+        // Index 1 spans -120 to 70, and index 4 spans -123 to 123. Indices 0, 3 and 5 span more
+        // than 360, so one orientation can have several permitted values there; see ToNearestTurns.
         AxisRangeMax = new float[] { 185, 70, 155, 350, 123, 350 };
         RootCS = Matrix4x4.Identity;
         // The flange origin is fixed at the copied value (2190, 0, 1899) and does not follow later
@@ -54,6 +56,8 @@
     public static string StaticName { get; } = "LANDALIA Quantec KR210 R3300K ultra";
     public static string StaticShortName { get; } = "KR210 R3300K";
 
+    private const float FullTurn = 360f;
+
     public IKinematicSolver KinematicsSolver { get; set; }
     public AxisName[] AxisMap { get; set; }
     public Vector3[] AxisCenter { get; set; }
@@ -74,4 +78,38 @@
     public MetaData Data { get; set; }
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
+
+    /// <summary>
+    /// Shifts each joint value by whole turns to the equivalent closest to the reference that lies
+    /// within the axis limits. Values are in degrees, like the limits. A value with no equivalent
+    /// inside the limits is returned unchanged.
+    /// </summary>
+    public float[] ToNearestTurns(float[] axisValues, float[] reference) {
+        int count = AxisRangeMin.Length;
+        if (axisValues.Length != count || reference.Length != count)
+            throw new ArgumentException($"Expected {count} joint values and {count} reference values.");
+
+        var result = new float[count];
+        for (int i = 0; i < count; i++)
+            result[i] = NearestTurn(axisValues[i], reference[i], AxisRangeMin[i], AxisRangeMax[i]);
+        return result;
+    }
+
+    private static float NearestTurn(float value, float reference, float min, float max) {
+        // The first and last whole turns that bring the value inside the limits.
+        int first = (int)MathF.Ceiling((min - value) / FullTurn);
+        int last = (int)MathF.Floor((max - value) / FullTurn);
+
+        float nearest = value;
+        bool found = value >= min && value <= max;
+        for (int turn = first; turn <= last; turn++) {
+            float candidate = value + turn * FullTurn;
+            // The strict comparison keeps a permitted input value on a tie.
+            if (!found || MathF.Abs(candidate - reference) < MathF.Abs(nearest - reference)) {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return nearest;
+    }
 }
